When the patient on the referral form is a relative and not the staff member, the form prints that person's name and relation but always leaves the patient ID and health-card boxes empty, so someone has to write both numbers in by hand. Calling code should be able to give these numbers before the report runs, as `HastaTCKimlikNo` and `HastaSaglikKarneNo`, and see them printed without surrounding spaces. Null should mean an empty box. Giving neither must leave the form as it is today, and a staff member who is the patient must still get their own recorded numbers.

The constructor treats the patient boxes in two ways, depending on `options.Kendisi`. When it is true, `HastaTCKimlikNoTxt` and `HastaSaglikKarneNoTxt` are bound to the `TCKimlikNo` and `SaglikKarnesiNo` columns of the staff row. When it is false, only `HastaAdSoyadTxt` and `HastaYakinligiTxt` receive text, taken from the options. Nothing assigns the other two boxes in that case, and the existing comment says outright that they stay empty.

The gap is therefore one of input as much as of output. The staff row cannot supply the numbers, because its `TCKimlikNo` belongs to the staff member, and binding to it would print the wrong person's ID beside the relative's name. The two numbers have to come from the calling code, and today the report has no way to accept them.

The most obvious home would be the options object, next to `HastaAdiSoyadi` and `HastaYakinligi`. However, that type is declared elsewhere and is probably used by other reports too, so extending it is a wider change than this need justifies. A longer constructor signature would also work, but two more string arguments side by side are easy to swap without the compiler noticing. Two named properties on the report avoid both problems. The program creates the report with `new Raporlar.rptDisSevkKagidiA5(options)`, and that call keeps compiling and working unchanged.

The properties need to know which of the two cases applies, and they are set after the constructor has returned. I keep the answer in a readonly field, `hastaKendisi`, assigned directly after `InitializeComponent()`, and the branch in the constructor tests the same field. The decision to bind the boxes and the later decision to leave them alone then rest on a single value, even if someone changes the options object after the report has been built.

Each setter stores its value and then calls one private method, which returns at once when `hastaKendisi` is true and otherwise writes both boxes. Writing `Text` directly is the technique the constructor already uses for the relative's name, so the numbers should behave like the name does when the report runs. I considered filling the boxes in `Detail_Format` instead, but the values do not vary per record, and that handler would only repeat the same assignment. It also relies on the boxes being laid out in the detail section, which I would have to check first. The comment on the properties says to set them before the report runs, since a value given later could miss pages that are already laid out.

Take a relative with `options.Kendisi` false and a caller holding the ID as " 12345678901 ". Under the present lines there is nowhere to put it: the name and relation print and the ID box is blank. With the new lines, assigning that string to `HastaTCKimlikNo` stores "12345678901", and `HastaTCKimlikNoTxt.Text` becomes the same eleven characters. If the health-card number is never given, its field still holds the empty string, so that box gets empty text and stays blank.

Now take `options.Kendisi` true and the same assignment. The property keeps "12345678901", but the method returns before touching either box, and `HastaTCKimlikNoTxt` remains bound to `TCKimlikNo`. The printed number is the one in the staff row. I prefer this to throwing an exception, because a caller that reads both numbers from a form can assign them in every case without repeating the test on `Kendisi`. The comment states the rule, so ignoring the value is not a hidden surprise.

Null and stray spaces are the remaining input cases. `Kirp` turns null into an empty string and trims everything else, so assigning null after a real number clears the box, and the getters never return null. I do not check the length or the digits of the ID. The report's job is to print what it is given, and a rejected number at this point would leave the user without a form at all. Such a check fits better where the number is typed in.

One limit deserves mention. If the report runs over several staff rows, the same relative's numbers appear on every form. That already holds for the relative's name and relation, which are also fixed text, so the new values are consistent with them. The existing comments need care as well: the one that says the two boxes stay empty becomes false, so I move that point into the relative branch and word it as a default that the caller can change. The file header also gains a sentence about the two numbers.

A test should build the report with `Kendisi` false and confirm three things: both boxes are blank when nothing is set, a padded number appears trimmed, and assigning null afterwards empties the box again. It should also set only one number and check that the other box remains blank. With `Kendisi` true, it should assign both properties, run the report over a staff row with different numbers, and check that the row's own numbers are printed.

@@ -4,7 +4,8 @@
  * then binds staff fields to data columns and fills the other boxes with fixed text from the
  * options and the school's details. Grouping on OgretmenID, with a group header that starts a new
  * page, puts each staff member on a separate page. Detail_Format runs per record and reduces the
- * bound address to one line.
+ * bound address to one line. When the patient is not the staff member, the caller may also set the
+ * patient's ID and health-card numbers before the report runs.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -18,12 +19,21 @@
 {
     public partial class rptDisSevkKagidiA5 : DataDynamics.ActiveReports.ActiveReport3
     {
+        // True when the patient is the staff member, whose numbers come from the bound row.
+        private readonly bool hastaKendisi;
+
+        // These are the numbers of a patient other than the staff member; empty means not given.
+        private string hastaTCKimlikNo = "";
+        private string hastaSaglikKarneNo = "";
+
         public rptDisSevkKagidiA5(RaporHastaSevkKagidiOptions options)
         {
 
             // This must run first, because the loop below reads the Detail controls and their
             // design-time texts.
             InitializeComponent();
+
+            hastaKendisi = options.Kendisi;
 
             // This replaces the paper size set in InitializeComponent.
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A5;
@@ -54,9 +64,8 @@
             MemurTCKimlikNoTxt.DataField = "TCKimlikNo";
             
             // When the patient is the staff member, the patient boxes bind to the staff row's
-            // columns. Otherwise the name and relation come from the options, and the ID and
-            // health-card boxes stay empty.
-            if (options.Kendisi)
+            // columns. Otherwise the name and relation come from the options.
+            if (hastaKendisi)
             {
                 HastaTCKimlikNoTxt.DataField = "TCKimlikNo";
                 HastaSaglikKarneNoTxt.DataField = "SaglikKarnesiNo";
@@ -67,6 +76,8 @@
             {
                 HastaAdSoyadTxt.Text = options.HastaAdiSoyadi;
                 HastaYakinligiTxt.Text = options.HastaYakinligi;
+                // The ID and health-card boxes stay empty here unless the caller sets
+                // HastaTCKimlikNo and HastaSaglikKarneNo.
             }
 
             GoreviTxt.DataField = "Gorev"; 
@@ -86,6 +97,46 @@
             KurumKayitNoTxt.Text = options.KurulusKayitNo.ToString();
         }
 
+        // Set this and HastaSaglikKarneNo before the report runs. Both are printed only when the
+        // patient is not the staff member; otherwise the staff row's own numbers are printed.
+        public string HastaTCKimlikNo
+        {
+            get { return hastaTCKimlikNo; }
+            set
+            {
+                hastaTCKimlikNo = Kirp(value);
+                HastaNumaralariniYaz();
+            }
+        }
+
+        public string HastaSaglikKarneNo
+        {
+            get { return hastaSaglikKarneNo; }
+            set
+            {
+                hastaSaglikKarneNo = Kirp(value);
+                HastaNumaralariniYaz();
+            }
+        }
+
+        private void HastaNumaralariniYaz()
+        {
+            // The boxes are bound to the staff row in this case and must keep its values.
+            if (hastaKendisi)
+            {
+                return;
+            }
+
+            HastaTCKimlikNoTxt.Text = hastaTCKimlikNo;
+            HastaSaglikKarneNoTxt.Text = hastaSaglikKarneNo;
+        }
+
+        // A null value becomes an empty text, which leaves the box blank.
+        private static string Kirp(string deger)
+        {
+            return deger == null ? "" : deger.Trim();
+        }
+
         private void Detail_Format(object sender, EventArgs e)
         {
             // Binding has already filled AdresTxt for this record, so the line breaks are replaced
